When the connection to the game service drops or fails on the name step, the menu shows its "disconnected" message and a Back button, and that is all. To try again, a player has to back out to the main menu and choose multiplayer again. Worse, if the connection attempt cannot even be started, the "connecting" message stays up with no Back button, and the player is stuck. The menu should recover on its own from a lost connection by retrying a few times after a short pause. After that, it should offer an explicit retry. Leaving the room list on purpose must not trigger any reconnection.

Today `EnterMultiplayer` checks the name length, hides the chooser and shows `connectionInfos` with the first status text. It hides the back button, sets `PhotonNetwork.NickName` and calls `PhotonNetwork.ConnectUsingSettings()`. Only when that call returns true does it swap text 0 for text 1. Success then arrives in `OnConnectedToMaster`, and failure arrives in `OnDisconnected`. On the name step, `OnDisconnected` shows text 2 and brings the back button back.

That leaves two gaps. The first is the false branch of `ConnectUsingSettings`, which does not exist. When the call returns false, the attempt never started, so neither callback follows. The player is left looking at text 0 with the back button hidden, and has no way out of that screen. The second gap is that a lost connection is a dead end. The only exit is Back, which on the name step resets the connection UI and returns to `main`. The player then has to go through `ChooseName` again, and it reconnects only if a name was saved.

I want one place that knows how to start an attempt and one place that knows how to present a failure. Then both the callback path and the false-return path can share them. I split `EnterMultiplayer` into its validation part and a private `Connect`. The validation part keeps the 2-to-10 length rule and the `incorrectNameText` handling unchanged, sets the nickname and then calls `Connect`. `Connect` shows `connectionInfos`, and it explicitly turns texts 1 and 2 off as well as turning 0 on. That matters because a retry starts from a screen where text 2 is still showing. The old code never cleared text 2, although it did not always start from a fresh UI: backing out of the room list leaves text 2 showing beside the name chooser. `Connect` also hides the back button and calls `ConnectUsingSettings`. On true it behaves exactly as before. On false it treats the attempt as failed and shows the failure screen instead of hanging.

The failure screen becomes `ShowConnectionFailed`, which holds the five status and back-button lines that `OnDisconnected` has today, plus the retry logic. It takes one flag saying whether a retry is sensible at all. If it is and automatic attempts remain, it schedules `RetryConnection` with `Invoke` after `retryDelay` seconds and counts the attempt down. Otherwise, when retrying is sensible, it shows the retry button. `Invoke` and `CancelInvoke` are plain `MonoBehaviour` members, so I need no coroutine and no new import. A delayed method call is all this needs. Before scheduling, I cancel any pending call, so two failures in quick succession cannot queue two reconnects.

The retry flag exists because of `Back`. Backing out of the room list sets `_activeMenu` to `Name` and then calls `PhotonNetwork.Disconnect()`. That means `OnDisconnected` runs with the name step active and today shows the disconnected message. If that also started an automatic reconnect, the player would be pulled straight back into the room list they just left. `DisconnectCause.DisconnectByClientLogic` is the cause PUN reports for a disconnect the client asked for. I pass `cause != DisconnectCause.DisconnectByClientLogic` as the flag. For an intentional disconnect, the screen therefore looks exactly as it does now: text 2, the back button, no retry button and nothing scheduled. `DisconnectCause` lives in `Photon.Realtime`, which the file already imports.

`RetryConnection` is public so the new `retryButton` can be wired to it in the inspector. It refuses to run unless `_activeMenu` is still `Name`. That protects against a delayed call landing after the player has moved elsewhere. The cancel in `ResetConnectionInfosUi` should already prevent that, but the check costs nothing. The counter `_retriesLeft` is refilled only in `EnterMultiplayer`, that is, when the player commits a name. Automatic and manual retries both go through `Connect` without touching it. So after the automatic attempts are used up, a manual retry that fails simply shows the button again instead of restarting the automatic cycle. That seems the honest behaviour once the service has failed several times in a row.

I make the button optional. Scenes built before this change will have no reference in `retryButton`. `ResetConnectionInfosUi` runs from `Start`, so an unguarded call would throw on load and break the whole menu. A small `SetRetryButtonVisible` helper does nothing when the field is unassigned. Without a button, the menu still gets the automatic retries and the old back-out path. The tests look the menu up with `Find<MainMenu>()` and the scene setup adds it by name, so this keeps those working with no changes there. `automaticRetries` defaults to 2 and `retryDelay` to 3 seconds. A designer can set retries to 0 to get the button immediately.

`ResetConnectionInfosUi` is the natural place to hide the button and cancel a pending retry. It runs from `Start`, and it runs from `Back` on the name step, which is exactly where a player abandons a failing connection. The back button is visible while a retry is pending, so backing out during the delay goes through there and stops the reconnect. I leave `Start` itself alone, because it already calls that method.

`OnConnectedToMaster` also needs a touch. It turns off `connectionInfos` but knows nothing about the retry button. If the button lives outside that container in the layout, it would stay visible over the room list after a successful manual retry. Hiding it there is one line. It goes inside the non-offline branch, next to the line hiding `connectionInfos`, so offline mode keeps doing nothing in that callback.

Here is one example. A player with the saved name "Alex" opens multiplayer while the service is unreachable, and `ConnectUsingSettings` returns true. Today, text 1 shows, then `OnDisconnected` arrives with a network cause and text 2 shows with Back, and nothing more happens. With the change, text 2 shows and the back button appears. Three seconds later text 0 and then text 1 show again while a new attempt runs. This repeats once more, and on the third failure text 2 stays with the retry button beside Back. If the service comes back during any of those attempts, `OnConnectedToMaster` runs as before and the room list opens.

Here is a second example, where `ConnectUsingSettings` returns false. Today that leaves text 0 up and no back button. With the change, the false branch calls `ShowConnectionFailed(true)`, so text 2 and Back appear and an automatic retry is scheduled. That call can return false because the client is still in a state that does not allow a new attempt. The automatic retries are bounded by the counter, so this cannot loop forever. It settles on the retry button.

I also update the comment on `connectionInfoTexts`, which says index 2 shows after a disconnect. It now also shows when an attempt cannot start, and the comment should say so. The comment on `OnDisconnected` about the message appearing only on the name step stays true, because the early return is untouched.

A test should pin down several things. A non-client disconnect on the name step schedules a reconnect and shows no retry button while attempts remain. After `automaticRetries` failures, the button appears and nothing further is scheduled. A `DisconnectByClientLogic` disconnect after `Back` from the room list shows the same screen as today and schedules nothing. Pressing Back during the delay cancels the reconnect. A missing `retryButton` reference does not throw in `Start`.

@@ -27,6 +27,15 @@
     public GameObject incorrectNameText;
     public InputField nameInput;
 
+    //Reconnection
+    // Optional. Without it, only the automatic retries are made.
+    public Button retryButton;
+    // A lost connection on the name step is retried this many times, retryDelay seconds apart,
+    // before the retry button is offered.
+    public int automaticRetries = 2;
+    public float retryDelay = 3f;
+    private int _retriesLeft;
+
     private void Start() {
         backButton.gameObject.SetActive(false);
         multiplayer.SetActive(false);
@@ -38,9 +47,17 @@
     }
 
     private void ResetConnectionInfosUi() {
+        CancelInvoke(nameof(RetryConnection));
         connectionInfos.SetActive(false);
         foreach (var text in connectionInfoTexts) {
             text.SetActive(false);
+        }
+        SetRetryButtonVisible(false);
+    }
+
+    private void SetRetryButtonVisible(bool visible) {
+        if (retryButton != null) {
+            retryButton.gameObject.SetActive(visible);
         }
     }
 
@@ -69,19 +86,39 @@
         }
         incorrectNameText.SetActive(false);
         nameChooser.SetActive(false);
+
+        PhotonNetwork.NickName = nameInput.text;
+        _retriesLeft = automaticRetries;
+        Connect();
+    }
+
+    /// <summary>
+    /// Tries again with the name already entered. Public so the retry button can call it.
+    /// </summary>
+    public void RetryConnection() {
+        if (_activeMenu != ActiveMenu.Name) return;
+        Connect();
+    }
+
+    private void Connect() {
+        CancelInvoke(nameof(RetryConnection));
         connectionInfos.SetActive(true);
         // connectionInfoTexts needs at least three entries. Index 0 shows while starting, 1 once
-        // the connect request is accepted, 2 after a disconnect.
+        // the connect request is accepted, 2 after a disconnect or when the attempt cannot start.
         connectionInfoTexts[0].SetActive(true);
+        connectionInfoTexts[1].SetActive(false);
+        connectionInfoTexts[2].SetActive(false);
+        SetRetryButtonVisible(false);
         backButton.gameObject.SetActive(false);
-
-        PhotonNetwork.NickName = nameInput.text;
 
         // True means the connection attempt started, not that it finished. OnConnectedToMaster
         // follows on success.
         if (PhotonNetwork.ConnectUsingSettings()) {
             connectionInfoTexts[0].SetActive(false);
             connectionInfoTexts[1].SetActive(true);
+        } else {
+            // The attempt did not start, so no callback follows.
+            ShowConnectionFailed(true);
         }
 
         //Join PUN
@@ -92,11 +129,30 @@
         base.OnDisconnected(cause);
         // The disconnected message is shown only while on the name step.
         if (_activeMenu != ActiveMenu.Name) return;
+        // Leaving the room list on purpose also lands here; that is not retried.
+        ShowConnectionFailed(cause != DisconnectCause.DisconnectByClientLogic);
+    }
+
+    private void ShowConnectionFailed(bool offerRetry) {
         connectionInfos.SetActive(true);
         connectionInfoTexts[0].SetActive(false);
         connectionInfoTexts[1].SetActive(false);
         connectionInfoTexts[2].SetActive(true);
         backButton.gameObject.SetActive(true);
+
+        CancelInvoke(nameof(RetryConnection));
+        if (!offerRetry) {
+            SetRetryButtonVisible(false);
+            return;
+        }
+        if (_retriesLeft > 0) {
+            _retriesLeft--;
+            SetRetryButtonVisible(false);
+            Invoke(nameof(RetryConnection), retryDelay);
+            Debug.Log("Connection lost, retrying");
+        } else {
+            SetRetryButtonVisible(true);
+        }
     }
 
     public override void OnConnectedToMaster() {
@@ -106,6 +162,7 @@
         {
             _activeMenu = ActiveMenu.Room;
             connectionInfos.SetActive(false);
+            SetRetryButtonVisible(false);
             //Solo movement
             animator.Play("Main_To_Solo");
             multiplayer.SetActive(true);
